The display names of the three special boss categories (CaiFu, Exp, Gold) come back null unless the opening level of the same category has been read first. Any screen that asks for a name on its own gets nothing, and callers have to know a hidden order. The names should be available whenever the activity table holds them, whatever is read first. The facts that define each category are also repeated across loading, sorting and hints, and should be stated once so they cannot drift. Levels, sorting order, hint texts and the public members callers use must stay as they are.

CaifuName, ExpName and GoldName are plain public static fields, and nothing in their declarations shows how they get a value. They are filled inside the getters of caiFuBossLevel, ExpBossLevel and GoldBossLevel, in the same block that copies Minlevel. The comment above them says as much: each name is null until the matching level getter has found its row. That is a dependency between two public members which a caller cannot see from the names alone.

The dependency already shapes other code here. GetBackCaiFuBoss carries a comment warning that the level must be read before the name, because reversing two harmless-looking assignments would pass null on first use. CaiFuBossView reads all three names directly, and MainUI_TopIconBox reads the levels. So the view is probably right only because the top bar happens to have run earlier, which is not something I want to rely on.

Take a fresh start where row 8 of ConfigActivity has Minlevel 30 and the Name "Treasure". Under the present lines, reading CaifuName first gives null, and it goes on giving null until someone reads caiFuBossLevel. After that read the level is 30 and the name is "Treasure". With what I have in mind, the first read of CaifuName finds its backing field null, loads row 8 and returns "Treasure"; a later read of caiFuBossLevel gives 30 from the same load.

The cause is that only one of the two values knows how to load itself. I turn the three names into properties over private fields, and both the level and the name of a category go through one loader that takes the row id and fills both by reference. The level getters keep their condition, a stored zero, and the name getters use a null name as theirs. A name that is already set is returned as it is, so the only read whose result differs is one that returns null today while the row exists.

I considered a smaller fix in which each name getter simply touches the matching level getter. It would work on first use, but it keeps the side effect as the mechanism and leaves three copies of the table lookup, each with its own literal row number. It also fails when the level is non-zero while the name is still null, since the level getter then skips the load. A shared loader makes the pairing explicit and leaves one place that handles a missing table or a missing row.

A more ambitious shape would be one object per category holding its level, name, row and boss list. I decide against it because SettingsWingBossSquadTests clears the private field caifuLevel by reflection. That field has to stay a static int whose zero value triggers a fresh load, or the test would either fail to find it or reset something nobody reads. Passing the existing fields by reference gives me the single loader without disturbing that arrangement.

The names are public fields today, so some code may assign them as well as read them. I give each property a setter, so plain assignments still compile. An assigned name survives until a level read has to load the row, which is also how it behaves at present. Code that passes one of the names by reference, or finds it by reflection as a field, would be affected; I think that is unlikely, but a quick search should confirm it.

Missing configuration keeps its present meaning. If the dict is null or lacks the row, the loader returns without touching either value, so the level stays 0, the name stays null, and the next read tries again. A row whose Minlevel really is 0 continues to be looked up on every level read, as it is today. Its name is stored by the first load and then returned directly, because the name getter does not depend on the level.

The same category knowledge is repeated in GetBackCaiFuBoss. It maps types 28, 30 and 29 to a level and a translated name for spriteKeyId, and the branch for code 8 repeats the whole mapping for activeKeyID. I move the mapping into one private method that takes the key and hands back both values. The type numbers become named constants beside the row ids, which matters because the two orders are easy to confuse: CaiFu is type 28 and row 8, Gold is 29 and 9, Exp is 30 and 10.

For a concrete hint, suppose code 8 arrives with an activeKeyID whose WealthDic entry has types 30, and row 10 has Minlevel 40 and the Name "Trial". The present branch reads ExpBossLevel, translates ExpName, and puts the result into the message about a boss the team has not yet killed. The shared method takes the same steps and yields 40 and the translation of "Trial", so the message is identical. The level is still ignored there, as the comment says.

A key that is absent from WealthDic, or whose type is none of the three, must still give level 0 and an empty name. I therefore set both results at the top of the shared method, before the lookup. If the type is known but the activity row is missing, the name handed to GetLang is still null. I leave that alone: choosing a fallback text would be a separate decision about wording.

RefreshSpecialData has a third copy of the pattern: three blocks that each fetch ConfigWealthMonsters, check an id list for null, test the keyID and add the boss. I replace them with one method that returns the list a keyID belongs to, or null. The order has to stay CaiFu, Exp, Gold. A keyID present in both caifuList and goldList goes only to NPCCaiFu today because of the continue, and returning at the first match gives the same outcome. A keyID in none of the lists still ends up nowhere.

Tests should pin down the order independence first: with the level and name cleared and the table filled, read the name before the level for each of the three categories, then check both values. A second case should read the name while the row is missing, expect null, add the row and expect the name, which proves that a failed load is not remembered. Clearing caifuLevel and reading caiFuBossLevel again must still pick up a changed row, together with its name.

Beyond that, I would cover the sorting precedence with a keyID listed twice, and code 8 with an activeKeyID of a different type from spriteKeyId, since both now pass through the same lookup. The comments need care too. The one saying that names are filled only as a side effect, and the warning about the order of two reads, both stop being true, so they go or are rewritten along with the code they describe.

@@ -2,7 +2,8 @@
  * Tracks special bosses on the client. RefreshSpecialData sorts the role data's boss list into the
  * NPCCaiFu, NPCExp and NPCGold lists by matching each keyID against the ConfigWealthMonsters id
  * lists, and the count methods total those lists. Opening levels and names are read lazily from
- * ConfigActivity rows 8, 10 and 9. GetBackCaiFuBoss turns a result code into a hint and reads
+ * ConfigActivity rows 8, 10 and 9, and reading either one loads both for that category.
+ * GetBackCaiFuBoss turns a result code into a hint and reads
  * spriteKeyId to name the boss. SetNewCaiFuBoss and SetDelCaiFuBoss share keyIdBuffer: the first
  * records a boss's world id, and the second uses that id to remove the boss and publish a map
  * removal.
@@ -50,28 +51,43 @@
 
     #region 开放等级和名字
     /// <summary>
-    /// Zero means the value has not been loaded yet. The getters retry the config lookup on every
-    /// read until a non-zero Minlevel is stored.
+    /// ConfigActivity row ids that hold the opening level and name of each category.
+    /// </summary>
+    private const int CaiFuActivityId = 8;
+    private const int GoldActivityId = 9;
+    private const int ExpActivityId = 10;
+
+    /// <summary>
+    /// Values of CaiFuBossData.types that mark a boss as one of the three categories.
+    /// </summary>
+    private const int CaiFuTypes = 28;
+    private const int GoldTypes = 29;
+    private const int ExpTypes = 30;
+
+    /// <summary>
+    /// Zero means the value has not been loaded yet. The level getters retry the config lookup on
+    /// every read until a non-zero Minlevel is stored.
     /// </summary>
     private static int expBossLevel = 0;
     private static int goldBossLevel = 0;
     private static int caifuLevel = 0;
+
+    /// <summary>
+    /// Null means the name has not been loaded yet.
+    /// </summary>
+    private static string expName;
+    private static string goldName;
+    private static string caifuName;
+
     public static int caiFuBossLevel
     {
         get
         {
             if (caifuLevel == 0)
             {
-                // If the table is not loaded or row 8 is missing, this returns 0 and CaifuName
-                // stays unset. The next read tries again.
-                if (DataTableManager.Get<ConfigActivity>().dict != null)
-                {
-                    if (DataTableManager.Get<ConfigActivity>().dict.ContainsKey(8))
-                    {
-                        caifuLevel = DataTableManager.Get<ConfigActivity>().dict[8].Minlevel;
-                        CaifuName = DataTableManager.Get<ConfigActivity>().dict[8].Name;
-                    }
-                }
+                // If the table is not loaded or the row is missing, this returns 0 and the next
+                // read tries again. The same holds for the two getters below.
+                LoadActivityRow(CaiFuActivityId, ref caifuLevel, ref caifuName);
             }
             return caifuLevel;
         }
@@ -82,14 +98,7 @@
         {
             if (expBossLevel == 0)
             {
-                if (DataTableManager.Get<ConfigActivity>().dict != null)
-                {
-                    if (DataTableManager.Get<ConfigActivity>().dict.ContainsKey(10))
-                    {
-                        expBossLevel = DataTableManager.Get<ConfigActivity>().dict[10].Minlevel;
-                        ExpName = DataTableManager.Get<ConfigActivity>().dict[10].Name;
-                    }
-                }
+                LoadActivityRow(ExpActivityId, ref expBossLevel, ref expName);
             }
             return expBossLevel;
         }
@@ -100,14 +109,7 @@
         {
             if (goldBossLevel == 0)
             {
-                if (DataTableManager.Get<ConfigActivity>().dict != null)
-                {
-                    if (DataTableManager.Get<ConfigActivity>().dict.ContainsKey(9))
-                    {
-                        goldBossLevel = DataTableManager.Get<ConfigActivity>().dict[9].Minlevel;
-                        GoldName = DataTableManager.Get<ConfigActivity>().dict[9].Name;
-                    }
-                }
+                LoadActivityRow(GoldActivityId, ref goldBossLevel, ref goldName);
             }
             return goldBossLevel;
         }
@@ -115,12 +117,60 @@
 
 
     /// <summary>
-    /// Filled only as a side effect of the matching level getter, so each name is null until that
-    /// getter has found its row.
-    /// </summary>
-    public static string CaifuName;
-    public static string ExpName;
-    public static string GoldName;
+    /// Untranslated category names. Each one loads its own row on first read, so it does not
+    /// matter whether the level or the name is read first. Null only while the row is missing.
+    /// </summary>
+    public static string CaifuName
+    {
+        get
+        {
+            if (caifuName == null)
+            {
+                LoadActivityRow(CaiFuActivityId, ref caifuLevel, ref caifuName);
+            }
+            return caifuName;
+        }
+        set { caifuName = value; }
+    }
+    public static string ExpName
+    {
+        get
+        {
+            if (expName == null)
+            {
+                LoadActivityRow(ExpActivityId, ref expBossLevel, ref expName);
+            }
+            return expName;
+        }
+        set { expName = value; }
+    }
+    public static string GoldName
+    {
+        get
+        {
+            if (goldName == null)
+            {
+                LoadActivityRow(GoldActivityId, ref goldBossLevel, ref goldName);
+            }
+            return goldName;
+        }
+        set { goldName = value; }
+    }
+
+    /// <summary>
+    /// Copies the opening level and name of one ConfigActivity row. Both values are left alone
+    /// when the table is not loaded or has no such row.
+    /// </summary>
+    private static void LoadActivityRow(int activityId, ref int level, ref string name)
+    {
+        var rows = DataTableManager.Get<ConfigActivity>().dict;
+        if (rows == null || !rows.ContainsKey(activityId))
+        {
+            return;
+        }
+        level = rows[activityId].Minlevel;
+        name = rows[activityId].Name;
+    }
     #endregion
 
     public static string skillIcon;
@@ -148,30 +198,10 @@
         {
             // The keyID alone picks the category. A boss whose keyID is in none of the three lists
             // is left out of every list.
-            int sprite = bosss[i].keyID;
-            if (DataTableManager.Get<ConfigWealthMonsters>().caifuList != null)
-            {
-                if (DataTableManager.Get<ConfigWealthMonsters>().caifuList.Contains(sprite))
-                {
-                    NPCCaiFu.Add(bosss[i]);
-                    continue;
-                }
-            }
-            if (DataTableManager.Get<ConfigWealthMonsters>().expList != null)
-            {
-                if (DataTableManager.Get<ConfigWealthMonsters>().expList.Contains(sprite))
-                {
-                    NPCExp.Add(bosss[i]);
-                    continue;
-                }
-            }
-            if (DataTableManager.Get<ConfigWealthMonsters>().goldList != null)
-            {
-                if (DataTableManager.Get<ConfigWealthMonsters>().goldList.Contains(sprite))
-                {
-                    NPCGold.Add(bosss[i]);
-                    continue;
-                }
+            List<NPCRole> target = FindSpecialList(bosss[i].keyID);
+            if (target != null)
+            {
+                target.Add(bosss[i]);
             }
         }
     }
@@ -206,6 +236,29 @@
     public static int GetCountGoldBoss()
     {
         return GetCountSpecialBoss(NPCGold);
+    }
+
+
+    /// <summary>
+    /// Picks the list a boss belongs to. CaiFu is tried first, then Exp, then Gold, so a keyID
+    /// that is configured twice lands in the earlier one. Returns null when no id list has it.
+    /// </summary>
+    private static List<NPCRole> FindSpecialList(int keyId)
+    {
+        var config = DataTableManager.Get<ConfigWealthMonsters>();
+        if (config.caifuList != null && config.caifuList.Contains(keyId))
+        {
+            return NPCCaiFu;
+        }
+        if (config.expList != null && config.expList.Contains(keyId))
+        {
+            return NPCExp;
+        }
+        if (config.goldList != null && config.goldList.Contains(keyId))
+        {
+            return NPCGold;
+        }
+        return null;
     }
 
 
@@ -258,30 +311,9 @@
     {
         // If spriteKeyId is not in WealthDic, or its type is not 28, 29 or 30, the level stays 0
         // and the name stays empty in the hint.
-        int level = 0;
-        CaiFuBossData caifuData;
-        string activeName = string.Empty;
-        if (DataTableManager.Get<ConfigWealthMonsters>().WealthDic.TryGetValue(spriteKeyId, out caifuData))
-        {
-            if (caifuData.types == 28)
-            {
-                // The level getter has to run before the name is read, because the getter is what
-                // fills CaifuName. Reversing these two lines would pass null on first use. The
-                // same holds in the two branches below.
-                level = caiFuBossLevel;
-                activeName = GameGlobal.GetLang(CaifuName);
-            }
-            else if (caifuData.types == 30)
-            {
-                level = ExpBossLevel;
-                activeName = GameGlobal.GetLang(ExpName);
-            }
-            else if (caifuData.types == 29)
-            {
-                level = GoldBossLevel;
-                activeName = GameGlobal.GetLang(GoldName);
-            }
-        }
+        int level;
+        string activeName;
+        GetBossLevelAndName(spriteKeyId, out level, out activeName);
 
         // Codes 2 to 9 each show a specific failure hint. Any other value, including 0 and 1,
         // falls through to the success branch.
@@ -311,29 +343,10 @@
         }
         else if (ebat == 8)//如果当前激活了8号类型的boss,表示没杀死,那么说同团队的boss都不能激活
         {
-            CaiFuBossData caifuDataTwo;
-            string name = string.Empty;
+            string name;
             // Code 8 names the boss from activeKeyID, the team's still-active boss, not from
-            // spriteKeyId. The type checks are the same as above, and the level set here is not
-            // used by this message.
-            if (DataTableManager.Get<ConfigWealthMonsters>().WealthDic.TryGetValue(activeKeyID, out caifuDataTwo))
-            {
-                if (caifuDataTwo.types == 28)
-                {
-                    level = caiFuBossLevel;
-                    name = GameGlobal.GetLang(CaifuName);
-                }
-                else if (caifuDataTwo.types == 30)
-                {
-                    level = ExpBossLevel;
-                    name = GameGlobal.GetLang(ExpName);
-                }
-                else if (caifuDataTwo.types == 29)
-                {
-                    level = GoldBossLevel;
-                    name = GameGlobal.GetLang(GoldName);
-                }
-            }
+            // spriteKeyId. The level set here is not used by this message.
+            GetBossLevelAndName(activeKeyID, out level, out name);
 
             HintMsgView.Hint(string.Format(GameGlobal.GetLang("您的队伍尚有未被击杀的{0}"), name));
         }
@@ -350,6 +363,38 @@
             {
                 WealthMonstersMemoryMgr.Mgr.RememberTeamId(GameGlobal.Data.roleData.TeamID);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Looks up the opening level and translated name of the boss with this key. A key that is not
+    /// in WealthDic, or whose type is none of the three categories, gives 0 and an empty name.
+    /// </summary>
+    private static void GetBossLevelAndName(int keyId, out int level, out string name)
+    {
+        level = 0;
+        name = string.Empty;
+        CaiFuBossData bossData;
+        if (!DataTableManager.Get<ConfigWealthMonsters>().WealthDic.TryGetValue(keyId, out bossData))
+        {
+            return;
+        }
+
+        switch (bossData.types)
+        {
+            case CaiFuTypes:
+                level = caiFuBossLevel;
+                name = GameGlobal.GetLang(CaifuName);
+                break;
+            case ExpTypes:
+                level = ExpBossLevel;
+                name = GameGlobal.GetLang(ExpName);
+                break;
+            case GoldTypes:
+                level = GoldBossLevel;
+                name = GameGlobal.GetLang(GoldName);
+                break;
         }
     }
 
